The shop treats every row with a sale the same way, even when the sale asks for a higher VIP level than the player has. Such a row goes to the top of the list and counts as a running sale, yet the player pays full price for it.

Callers that sort shop rows, or ask whether anything is on sale, should be able to choose that only sales the player's VIP level allows count. A row whose sale is out of reach then takes the place it would have without one. Callers that do not ask for this must get today's results.

The sale code holds two views of what a sale is. GetFinalSaleRate looks up the row in sales and, when needvip is greater than the role's vipstatus, returns 1, so a sale the player has not unlocked changes nothing about the price. SortItems and containsSaleItems never look at needvip. The first puts a row at the front as soon as its id is a key in sales, and the second returns true as soon as sales has any entry. The cause is simply that the VIP condition lives inside the price calculation and nowhere else.

Take a role with vipstatus 1 and three rows in table order: 11, which is not hot and has a sale with needvip 3 and discount 80, 12, which is hot and has no sale, and 13, which is neither. If that sale is the only entry, GetFinalSaleRate gives 1 for row 11, containsSaleItems gives true, and SortItems gives 11, 12, 13. The player is told something is on sale and sees at the top a row at its ordinary price.

That is not plainly wrong, because showing a locked sale can be a deliberate nudge towards a higher VIP level. So I do not want to change what the two methods answer by default. NavigationMgr calls containsSaleItems with no argument to decide whether its on-sale mark is active, and FilterControl passes SortItems the rows and the item group. Both must compile as they stand and get the same answers. An optional usableOnly parameter, false when left out, does that. A second pair of methods would copy the three-step ordering for the sake of one condition.

The VIP comparison should exist once, or the price and the order could drift apart later. I move it into a small private check, IsUsable, which says needvip is less than or equal to vipstatus. That is the exact opposite of the comparison GetFinalSaleRate makes now, so with the check negated there the rate stays the same: a role exactly at the needed level still gets the sale, and one level below still pays the full price.

For the ordering, a second private check, IsOnSale, answers whether a row counts as on sale under the chosen option. All three filters in SortItems have to use it. If only the first one did, a locked row would be rejected there and then rejected again by the other two, which exclude anything with a key in sales, and it would vanish from the list. With the same check in each, every row lands in exactly one group. I also considered a separate group for locked sales between the usable ones and the hot rows, but a row that costs full price has no better claim than a hot one, so it falls back to its own hot flag.

With the option on, the example gives 12, 11, 13, and containsSaleItems gives false. Raise vipstatus to 3 and the rate for row 11 becomes 0.8, the order is 11, 12, 13 again, and containsSaleItems gives true. With the option off, both roles get 11, 12, 13 and true, as now.

One thing to watch is when the question is asked. The default path of containsSaleItems only reads the count and does not touch UserManager.userInfo, which matters if it is probably called before the role's data has arrived. The new path reads the VIP level only when there is at least one sale to judge, so an empty list still answers false without it. A caller using the option should also ask again after the VIP level changes, since that changes the answer without any sale starting or ending; whether such a moment is announced elsewhere still has to be checked.

Tests should pin the boundary at needvip equal to vipstatus, the order with the option on and off, and that the sorted list has as many rows as the input when a locked row is present. A locked row that is also hot deserves its own case, because it should join the hot group in table order. For containsSaleItems, a mix of one locked and one usable sale should answer true with the option on, and only locked ones should answer false.

@@ -139,26 +139,56 @@
         ShopDiscountInfo sale;
         if (!sales.TryGetValue(shop.id, out sale))
             return 1f;
-        if (sale.needvip > UserManager.userInfo.pro.vipstatus)
+        if (!IsUsable(sale))
             return 1f;
         return sale.discount / 100f;
     }
 
-    public static bool containsSaleItems()
-    {
-        return sales.Count > 0;
-    }
-
-    /// <summary>
-    /// Rows on sale come first, then hot rows, each kept in table order.
-    /// </summary>
-    public static LinkedList<Shop> SortItems(LinkedList<Shop> shops, int itemGroup)
+    /// <summary>
+    /// Some shop row is on sale; with usableOnly, only sales the role's VIP level allows count.
+    /// </summary>
+    public static bool containsSaleItems(bool usableOnly = false)
+    {
+        if (!usableOnly)
+            return sales.Count > 0;
+        foreach (ShopDiscountInfo sale in sales.Values)
+        {
+            if (IsUsable(sale))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The role's VIP level allows the sale.
+    /// </summary>
+    static bool IsUsable(ShopDiscountInfo sale)
+    {
+        return sale.needvip <= UserManager.userInfo.pro.vipstatus;
+    }
+
+    /// <summary>
+    /// The row is on sale; with usableOnly, only a sale the role's VIP level allows counts.
+    /// </summary>
+    static bool IsOnSale(Shop shop, bool usableOnly)
+    {
+        ShopDiscountInfo sale;
+        if (!sales.TryGetValue(shop.id, out sale))
+            return false;
+        return !usableOnly || IsUsable(sale);
+    }
+
+    /// <summary>
+    /// Rows on sale come first, then hot rows, each kept in table order. With usableOnly, a row
+    /// whose sale the role's VIP level does not allow is placed as if it had no sale.
+    /// </summary>
+    public static LinkedList<Shop> SortItems(LinkedList<Shop> shops, int itemGroup, bool usableOnly = false)
     {
         List<Shop> ordered = new List<Shop>(shops);
         List<Shop> sorted = new List<Shop>();
-        sorted.AddRange(ordered.FindAll(s => sales.ContainsKey(s.id)));
-        sorted.AddRange(ordered.FindAll(s => !sales.ContainsKey(s.id) && s.hot));
-        sorted.AddRange(ordered.FindAll(s => !sales.ContainsKey(s.id) && !s.hot));
+        sorted.AddRange(ordered.FindAll(s => IsOnSale(s, usableOnly)));
+        sorted.AddRange(ordered.FindAll(s => !IsOnSale(s, usableOnly) && s.hot));
+        sorted.AddRange(ordered.FindAll(s => !IsOnSale(s, usableOnly) && !s.hot));
         return new LinkedList<Shop>(sorted);
     }
 
